In view reviews, reading MissingIndexColumns repeats the data lookup on every access when a view has no missing-index listing. Reports that list views for other reasons can therefore pay for the same fruitless lookup again and again. An absent listing should cost one lookup, just as a present one does, until FillData next runs. Callers should still get null when there is no listing.

MissingIndexColumns uses the field missingIndexColumns both as the cached value and as the sign that a fetch has happened. That works only when GetData returns a list. If GetData returns null, the field stays null, the check `missingIndexColumns == null` succeeds again, and the next read makes the same call with "DB_GetMissingIndex". The cost falls on exactly the views that have nothing to show. This matters because DBViewReviewData is also used for the nodes of unused views and of views that break the naming convention. Those nodes probably carry no missing-index listing, and a report probably reads the property more than once per view, for example to test it and then to loop over it.

Take a view for which GetData returns null and a report that reads the property three times. At present that makes three GetData calls, and each read returns null. With a separate flag, missingIndexFetched, the first read makes the call and the other two return null straight from the field. For a view whose listing has two entries, both versions make one call and hand back the same list instance on every read.

The obvious alternative is to store an empty list in place of null, which would need no second field. I decide against it because callers would then receive an empty list where they now receive null, and a report that tests for null could start to print an empty section. A boolean keeps the returned value as it is and only records that the question has been asked. I set it after GetData returns, so if the call throws, the flag stays false and the next read tries again, as it does today.

Remembering null has one risk: today a later read can still pick up a listing that was not available earlier. FillData is the natural point to allow that, since it probably runs when the template is filled for an item. There I set the flag to `missingIndexColumns != null`, so a remembered null is dropped while a listing already fetched is kept. Clearing the flag unconditionally would also refetch good listings, which costs time and changes what a second fill returns today. The assignment comes after the parentNode access, so a null parentNode still throws first. What does change is that, between two FillData calls, a null result is final. I still have to check that no caller reads the property early and relies on a retry without a fill. The header comment says that FillData only clears the parent's flag, so it needs to mention the new step.

A test should count GetData calls. It should pin one call for several reads of a null result, one further call after FillData, and no further call after FillData when a list is already held. It should also check that null is still returned as null, and that a GetData call that throws is attempted again on the next read.

@@ -1,7 +1,8 @@
 /*
  * Gives a view-review report a view's name and its listing of missing indexes. FillData adds no
- * node; it only clears the parent's CanBeDeleteIfNoChild flag. The listing is fetched through
- * GetData under a fixed key on first read and then cached.
+ * node; it clears the parent's CanBeDeleteIfNoChild flag and lets a listing that came back null
+ * be asked for again. The listing is fetched through GetData under a fixed key on first read and
+ * then cached, a null result included.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Model;
@@ -24,6 +25,9 @@
         #region Private Fields
         
         List<VEItemListing> missingIndexColumns = null;
+
+        // True once GetData has answered for the listing, even when the answer was null.
+        bool missingIndexFetched = false;
         #endregion
 
         #region Abstract Methods
@@ -66,17 +70,25 @@
         {
             // cxt and item are not read here; parentNode must be non-null, or this throws.
             parentNode.CanBeDeleteIfNoChild = false;
+
+            // A listing already fetched is kept. A null result is forgotten, so the next read
+            // asks GetData again.
+            missingIndexFetched = missingIndexColumns != null;
         }
 
+        /// <summary>
+        /// Listing of the view's missing indexes, or null when GetData has none.
+        /// </summary>
         public List<VEItemListing> MissingIndexColumns
         {
             get
             {
-                if(missingIndexColumns == null)
+                if(!missingIndexFetched)
                 {
-                   // Fetched once and reused. If GetData returns null, the field stays null and
-                   // the next read tries again.
+                   // Fetched once and reused, also when GetData returns null. The flag is set
+                   // after the call, so a call that throws is tried again on the next read.
                    missingIndexColumns = GetData<VEItemListing>("DB_GetMissingIndex");
+                   missingIndexFetched = true;
                 }
                 
                 return missingIndexColumns;
